The auto-fire target search in GunScript is hard to follow and partly duplicated. It receives some weapon stats as parameters but reads others straight from the weapon. It also repeats the same null check and identical Shoot call in both the straight-line and arc branches. Restructure it so each weapon stat has a single source and there is one firing path. Behaviour for every weapon must stay exactly the same.

Every frame, Update calls FindTarget with the current mode, the gun position and the facing direction. It also passes four values unpacked from the weapon: rangeType, shootRange, projectilesPerShot and rangeArcAngle. Inside FindTarget, the Shoot calls pass those parameters alongside weapon.bulletObject and weapon.shootCooldownMax, which are read from the field directly. So half of the weapon's stats arrive by argument and half by field access, in the same call. FindTarget has only the one caller, and that caller always passes the cached weapon's own values, so the parameters add nothing but a long call and room for the two sources to drift apart.

The body has the same issue in another form. The Line/Point branch and the Arc branch each declare their own target, test it for null and call Shoot with an identical argument list. The only real difference between the branches is how the target is found. I want FindTarget to pick the search by range type, store the result in one target variable, and then reach a single null check and a single Shoot call. The two range checks become an if / else if. This is safe because rangeType is a single enum value, so at most one branch could ever run. The straight search also fetched the player's BoxCollider twice in one statement; with one local for it, the call reads plainly and still gets the same component.

I could go the other way and pass bulletObject and shootCooldownMax into FindTarget as well, so that everything comes in by parameter. That makes the Update call even longer, and every value would still come from the same weapon field. Reading weapon directly matches what Shoot already does with weapon.damageAdd and weapon.name. It also keeps Update to the three inputs that really vary per frame: mode, position and direction. Shoot keeps its signature, because its parameters carry the loop-adjusted shot count and the arc maths.

The order of effects must not change. CanShoot still gates everything, and the straight search still casts from the collider centre with a 0.5 breadth multiplier. The arc search still receives the angle truncated with (int), so a 62.7 degree arc is still searched as 62 and the existing comment stays true. Shoot still receives the untruncated rangeArcAngle. A test should pin one Line weapon and one Arc weapon. The Line weapon should produce exactly one Shoot per frame when an enemy is in front. The Arc weapon should still fire its fan when an enemy is inside the searched arc.

Take the Shotgun as an example: Arc, shootRange 5, projectilesPerShot 3, arc 60. Today Update passes Arc, 5, 3 and 60. GetEnemyInArc is called with 60 and range 5, and on a hit Shoot gets 3 shots, a 60 arc and a cooldown max of 1. Under the new structure the same numbers are read from weapon inside FindTarget, so GetEnemyInArc and Shoot receive identical values. For the Pistol (Line, range 6), the straight search runs with range 6 as before. The Arc branch is now skipped by the else rather than by a second failed equality test.

@@ -80,7 +80,7 @@
 
         // The target search runs every frame; it returns early inside CanShoot until firing is
         // allowed.
-        FindTarget(playerObject.GetComponent<PlayerModes>().currentMode, transform.position, move.currentDir, weapon.rangeType, weapon.shootRange, weapon.projectilesPerShot, weapon.rangeArcAngle);
+        FindTarget(playerObject.GetComponent<PlayerModes>().currentMode, transform.position, move.currentDir);
 
         if (shootCooldown)
         {
@@ -96,33 +96,29 @@
 
     }
 
-    private void FindTarget(PlayerModes.ActionMode currentMode, Vector3 gun, Vector3 currentDirection, RangeType _rangeType, float shootRange, int projectilesPerShot, float rangeArcAngle)
+    private void FindTarget(PlayerModes.ActionMode currentMode, Vector3 gun, Vector3 currentDirection)
     {
         if (CanShoot(currentMode, shootCooldownCurrent, ammoCurrent))
         {
+            GameObject target = null;
 
             //shoot in a line towards the mouse
-            if (_rangeType == RangeType.Line || _rangeType == RangeType.Point)
+            if (weapon.rangeType == RangeType.Line || weapon.rangeType == RangeType.Point)
             {
                 // Line and Point weapons share the straight search, cast from the player's box
                 // collider centre with the spread halved.
-                GameObject target = GetEnemyStraightLine(playerObject.GetComponent<BoxCollider>().bounds.center, currentDirection, shootRange, playerObject.GetComponent<BoxCollider>(), 0.5f);
-
-                if (target != null)
-                {
-                    Shoot(target, gun, projectilesPerShot, _rangeType, rangeArcAngle, weapon.bulletObject, weapon.shootCooldownMax);
-                }
-            }
-
-            if (_rangeType == RangeType.Arc)
+                BoxCollider playerBox = playerObject.GetComponent<BoxCollider>();
+                target = GetEnemyStraightLine(playerBox.bounds.center, currentDirection, weapon.shootRange, playerBox, 0.5f);
+            }
+            else if (weapon.rangeType == RangeType.Arc)
             {
                 // The arc angle is truncated to an int, so 62.7 degrees is searched as 62.
-                GameObject target = GetEnemyInArc((int)rangeArcAngle, currentDirection, shootRange, layerTargets, gun);
-
-                if (target != null)
-                {
-                    Shoot(target, gun, projectilesPerShot, _rangeType, rangeArcAngle, weapon.bulletObject, weapon.shootCooldownMax);
-                }
+                target = GetEnemyInArc((int)weapon.rangeArcAngle, currentDirection, weapon.shootRange, layerTargets, gun);
+            }
+
+            if (target != null)
+            {
+                Shoot(target, gun, weapon.projectilesPerShot, weapon.rangeType, weapon.rangeArcAngle, weapon.bulletObject, weapon.shootCooldownMax);
             }
         }
     }
